When the wind changes, the gauge's arrow jumps. It flips to the new direction in one frame, its spin leaps to an unrelated angle, its texture restarts, and at calm it simply vanishes. Players should be able to follow the change.

The arrow should ease from the old wind to the new over a short time that can be set in the inspector, turning the shorter way. When calm falls it should slow to a stop before disappearing; rising from calm, it should gather speed already facing the right way. The label, background and effects should still switch at once.

The arrow is drawn from the current wind with no memory of what it showed a frame earlier. Update takes wind_dir, turns it into a roll angle and applies it directly, so a new direction appears whole in the first frame after Update_UI loads it. The player sees two poses and nothing connecting them, which is a poor way to report a value that affects the next shot.

The spin has a subtler fault. Its angle is Time.realtimeSinceStartup times Mathf.Rad2Deg times wind_amount, an absolute product instead of a running total. While the speed holds, that looks like steady rotation. When the speed changes, the whole elapsed time is multiplied by the new number and the angle lands somewhere unrelated. At 100 seconds and speed 3 the product is about 17189 degrees, or 269 after whole turns; at speed 4 it is about 22918, or 238. One step of wind throws the arrow back some 30 degrees, and the size of the throw depends only on how long the game has been running.

The texture scroll does accumulate, but it keeps its total on renderer.material. Update_UI also sets the arrow's material, so the progress probably starts over whenever that happens. The wrap has a small hitch too: once the offset passes 1 it is set to zero, and the part beyond 1 is lost. An offset of 1.012 at speed 5 and 60 frames per second becomes about 0.017 on the next frame, where a true wrap gives about 0.029.

All of these come from the same gap: the gauge has no notion of the wind it is showing as distinct from the wind that is in force. So I give it one. shown_speed and shown_heading are what the arrow is drawn with, and wind_amount and wind_dir remain the real values. Spin and scroll become running totals fed by the shown speed, so a new speed alters their pace and never their position.

For the easing itself I store where the change began and how long it has run, and blend with a smooth step. The obvious alternative is to chase the target by a fraction each frame, but that never quite arrives, and I need a definite end because the arrow has to be hidden at calm. With a start point and a duration, the last blend uses a factor of exactly 1, so a fall to zero ends on exactly zero.

The heading needs care in two ways. The present code calls NSUtils.GetRealWindDir every frame, and the name suggests its answer may depend on more than the enum, perhaps on which way the view faces. I have not confirmed that, so I keep asking every frame and blend from the stored start towards the live answer. Once the change is over the arrow follows that answer exactly as it does today.

The second point is the wrap of angles. Subtracting a quarter turn from Atan2 gives headings between -270 and 90 degrees, so a plain blend could take the long way round. A direction vector of (-1,0,0) gives 90 and (0,0,-1) gives -180. A plain blend would sweep 270 degrees; Mathf.LerpAngle sweeps 90 and passes 135 at the midpoint. For a simple case, going from (0,0,1) to (1,0,0) moves the heading from 0 to -90. Today that takes one frame; with a half-second change the arrow stands at -45 after a quarter of a second.

Calm is where visibility has to change. Update_UI now switches the arrow off as soon as wind_amount is zero, which would cut off any slowing down. It has to stay on while shown_speed is above zero, and the step that brings that speed to zero hides it. Falling from 6 to 0, the arrow turns at 3 halfway through and disappears at the end of the half second. The zero case sets only the background sprite and no material, so the arrow keeps the look of the wind it is leaving, which is what I want.

Rising from calm is the reverse. A hidden arrow has no heading a player has seen, so swinging in from a stale one would be misleading. When the shown speed is zero, the change starts from the new heading and only the speed eases. If the wind returns while the arrow is still slowing, it is still on screen, so it turns from wherever it stands.

Starting a change must depend on the values, not on the call. Update decides to refresh by looking at GameManager_AI, while Update_UI reads CommonDataCenter.game_environment. If those two disagree for a while, Update_UI runs every frame, and restarting the ease each time would leave the arrow stuck at its starting point. So Update_UI compares what it has just read with what it held and begins a change only if they differ. A refresh with the same wind leaves a running change alone.

Then there is the clock. The spin runs on real time today and the scroll on Time.deltaTime, and I keep both so that a paused or slowed game behaves as before. The easing goes with the spin, since a turn frozen halfway while the arrow keeps spinning would look broken. I take real time as the difference between two readings of realtimeSinceStartup. The first reading is measured from zero, so the first wind normally lands already settled, and a wind that changed while the component was disabled does the same. A single frame longer than the set time also finishes the change at once, which I accept.

The duration is a public field with a default of half a second, in line with the other values set on this component. Scenes saved without it should take that default. Zero or a negative value is handled without dividing by it: the elapsed time is then never below the limit, the factor stays 1, and the arrow snaps. The localRotation.Set call in Update_UI can go at the same time; it works on a copy of the quaternion, so it never moved the arrow, and a reset is the opposite of what is wanted now.

The public surface only grows by that field. The in-game UI holds this component as WindMeter, and the AI round waits for the wind blur to fade before the bot shoots; nothing in the easing touches the blur, so that wait should be unaffected. The label still takes wind_amount directly, so the number is right from the first frame even while the arrow is on its way.

A test should pin down a few things: at steady speed 5 the spin advances 5 radians per real second and the texture one unit per second of game time; a change from 3 to 4 never moves the spin by more than one frame's worth; headings 90 to -180 pass through 135; a fall to zero keeps the arrow active until the set time is over and inactive after it; and repeated refreshes with the same wind do not hold the change back. A duration of zero should give the new heading and speed in the same Update that sees the change.

@@ -2,7 +2,8 @@
  * Drives the in-game wind gauge from cached speed and direction values. Update refreshes them
  * through Update_UI only when they differ from GameManager_AI's wind values; Update_UI reloads
  * them from CommonDataCenter.game_environment and sets the arrow material, background sprite,
- * effect and label for the speed band. Each frame, Update rebuilds the arrow's rotation, spins it
+ * effect and label for the speed band. The arrow does not jump to a new wind: each frame, Update
+ * eases the shown speed and heading towards it, rebuilds the arrow's rotation from them, spins it
  * and scrolls its texture. The renderer Update relies on is first looked up in Update_UI, so a
  * refresh must run before the texture can scroll.
  */
@@ -20,6 +21,10 @@
 	public GameObject Effect_Blur;
 		
 	public float arrow_angle;
+	/// <summary>
+	/// Real seconds the arrow takes to ease to a new wind. Zero or less makes it snap.
+	/// </summary>
+	public float wind_change_time = 0.5f;
 	MeshRenderer	renderer;
 	/// <summary>
 	/// Starts at 255, which no switch case handles, so the first Update sees a change unless the
@@ -29,6 +34,19 @@
 	Shared.eWindDir		wind_dir = Shared.eWindDir.LEFT;
 	float			angle_fix = Mathf.PI / 2;
 	bool m_effect_on = true;
+
+	// Speed and heading (degrees) the arrow is drawn with. They trail wind_amount and wind_dir
+	// while a change is under way.
+	float			shown_speed = 0;
+	float			shown_heading = 0;
+	// Where the latest change started from, and the real seconds since then.
+	float			from_speed = 0;
+	float			from_heading = 0;
+	float			change_elapsed = 0;
+	// Running totals, so that a new speed alters their pace and not their position.
+	float			spin_angle = 0;
+	float			scroll_offset = 0;
+	float			last_real_time = 0;
 	
 	void	Update ()
 	{
@@ -38,32 +56,38 @@
 			Update_UI();
 		}
 		
+		// The first step is measured from zero, so the first wind normally lands already settled.
+		float	real_step = Time.realtimeSinceStartup - last_real_time;
+		last_real_time = Time.realtimeSinceStartup;
+		Advance_Wind_Change( real_step );
+		
 		wind_arrow.transform.localEulerAngles = new Vector3 (arrow_angle, 0,0);
-		
-		Vector3 wind_dir_v3 = NSUtils.GetRealWindDir( wind_dir );
-		// Roll angle is the direction vector's heading minus a quarter turn: a vector of (1,0,0)
-		// gives Atan2 of 0 and a roll of -90 degrees.
-		float	rotate_angle = ( Mathf.Atan2( wind_dir_v3.z, wind_dir_v3.x ) - angle_fix ) * Mathf.Rad2Deg;
-		wind_arrow.transform.Rotate ( new Vector3(0,0,1), rotate_angle, Space.Self );
-		wind_arrow.transform.Rotate ( new Vector3( 0, 1,0), Time.realtimeSinceStartup * Mathf.Rad2Deg * wind_amount, Space.Self );
-		
-		// The offset wraps to zero once it passes 1; at speed 5 it grows by deltaTime/5*5, one
-		// unit per second.
-		if (renderer.material.mainTextureOffset.y > 1)
-		{
-			renderer.material.mainTextureOffset = Vector2.zero;
-		}
-		
-		renderer.material.mainTextureOffset += new Vector2(0,Time.deltaTime / 5 * wind_amount);
+		wind_arrow.transform.Rotate ( new Vector3(0,0,1), shown_heading, Space.Self );
+		
+		spin_angle = Mathf.Repeat( spin_angle + real_step * Mathf.Rad2Deg * shown_speed, 360f );
+		wind_arrow.transform.Rotate ( new Vector3( 0, 1,0), spin_angle, Space.Self );
+		
+		// At speed 5 the offset grows by deltaTime/5*5, one unit per second. The wrap keeps
+		// whatever lies past 1.
+		scroll_offset = Mathf.Repeat( scroll_offset + Time.deltaTime / 5 * shown_speed, 1f );
+		renderer.material.mainTextureOffset = new Vector2( 0, scroll_offset );
 	}
 	
 	void Update_UI()
 	{
 		arrow_angle = 0;
-		wind_arrow.transform.localRotation.Set (0, 0, 0, 1);
-		
-		wind_amount = CommonDataCenter.game_environment.wind_speed;
-		wind_dir = (Shared.eWindDir)CommonDataCenter.game_environment.wind_dir;
+		
+		byte	new_amount = CommonDataCenter.game_environment.wind_speed;
+		Shared.eWindDir	new_dir = (Shared.eWindDir)CommonDataCenter.game_environment.wind_dir;
+		// A refresh with the same wind must not restart a change that is under way.
+		bool	wind_changed = new_amount != wind_amount || new_dir != wind_dir;
+		
+		wind_amount = new_amount;
+		wind_dir = new_dir;
+		if (wind_changed)
+		{
+			Begin_Wind_Change();
+		}
 		
 		for(int i = 0; i < Wind_Effects.Length; i++ )
 			Wind_Effects[i].gameObject.SetActive(false);
@@ -81,6 +105,7 @@
 			switch ( wind_amount )
 			{
 			case 0:
+				// The arrow keeps its material while it slows down.
 				sprite_bg.spriteName = "wind_02";
 				break;
 			case 1:
@@ -126,9 +151,50 @@
 			}
 		}
 		
-		wind_arrow.gameObject.SetActive( !(wind_amount == 0) );  
+		// At calm the arrow stays until Advance_Wind_Change has brought it to a stop.
+		wind_arrow.gameObject.SetActive( wind_amount > 0 || shown_speed > 0 );
 		
 		Label_Wind.text = wind_amount.ToString() + "m/s";
+	}
+
+	/// <summary>
+	/// Starts easing from the wind shown now. An arrow at rest is hidden, so it takes the new
+	/// heading at once and only gathers speed.
+	/// </summary>
+	void Begin_Wind_Change()
+	{
+		from_speed = shown_speed;
+		from_heading = shown_speed > 0 ? shown_heading : Get_Wind_Heading();
+		change_elapsed = 0;
+	}
+
+	void Advance_Wind_Change( float step )
+	{
+		bool was_moving = shown_speed > 0;
+		
+		change_elapsed += step;
+		float rate = 1;
+		if (change_elapsed < wind_change_time)
+		{
+			rate = Mathf.SmoothStep( 0, 1, change_elapsed / wind_change_time );
+		}
+		
+		shown_speed = Mathf.Lerp( from_speed, wind_amount, rate );
+		// LerpAngle turns the shorter way round.
+		shown_heading = Mathf.LerpAngle( from_heading, Get_Wind_Heading(), rate );
+		
+		if (was_moving && shown_speed <= 0)
+		{
+			wind_arrow.gameObject.SetActive(false);
+		}
+	}
+
+	float Get_Wind_Heading()
+	{
+		Vector3 wind_dir_v3 = NSUtils.GetRealWindDir( wind_dir );
+		// Roll angle is the direction vector's heading minus a quarter turn: a vector of (1,0,0)
+		// gives Atan2 of 0 and a roll of -90 degrees.
+		return ( Mathf.Atan2( wind_dir_v3.z, wind_dir_v3.x ) - angle_fix ) * Mathf.Rad2Deg;
 	}
 
 	public void OnBtn_Wind()
